The bonus buildings (Aquarium, YarnShop, PetShop, Aviary) are built as copies of the House and only renamed afterwards. They get House's width, height and game timer, and floor, ceiling, wall textures and music named after House, even though each has its own building index. Each bonus building should be sized, timed and named by its own index and name.

In MakeRoomManager, each bonus key gets a building from MakeBuilding(BuildingType.House). The caller then overwrites name, buildingName and buildingIndex (5 + k) and sets bonusLevel. MakeBuilding has already used House's enum value for width (12 + 2 * i), height (10 + 2 * i) and gameTimer (180 + 30 * i). It has also named floorTex, ceilingTex, the wall texture and backgroundMusic from b.name, which was "House" at that point. The existing comment admits this ("still computed from House's enum value"). So a bonus level carries index 5 to 8 but plays like the House, with House-named art and music.

Renaming the assets after the fact in the caller would repeat MakeBuilding's naming logic and still leave the sizes wrong. I would rather let MakeBuilding take a name and an index and derive everything from them. The existing MakeBuilding(BuildingType bt) stays as a one-line forward with bt.ToString() and (int)bt. That way the enum loop that registers "Buildings/" + bt keeps the same buildings, and the bonus loop calls the new form with Keys[k] and 5 + k. Only bonusLevel still has to be set by the caller, since name, buildingName and buildingIndex now come from MakeBuilding itself.

Take Aquarium (k = 0), and assume House is probably the enum's first value. Today it gets width 12, height 10, gameTimer 180, a floor texture "HouseFloor" and music "HouseMusic". With the change it gets width 22, height 20, gameTimer 330, "AquariumFloor" and "AquariumMusic". Aviary (index 8) goes to 28 by 26 with 420 s. Rooms, roomAreas and roomImportance come from RoomDefs and do not depend on the index, so they stay as they are. The bonus indices remain 5 to 8, and the keys are registered as before.

A test should load "Buildings/Aquarium" after a ProceduralGeneration start. It should check that width, gameTimer and floorTex.name follow index 5 and the name Aquarium, and that bonusLevel is set. It should also check that the per-type buildings registered under "Buildings/" + bt keep their current values.

@@ -449,13 +449,12 @@
 		rm.photosCats = Photos("Cat"); rm.photosDogs = Photos("Dog");
 
 		rm.bonusKeys2 = new List<string>(Keys);
-		// Each key gets a House-type building renamed after it and flagged as bonus, with indices
-		// 5 to 8 (Aquarium 5 through Aviary 8). Its sizes and timer are still computed from
-		// House's enum value.
+		// Each key gets a bonus building named after it, with indices 5 to 8 (Aquarium 5 through
+		// Aviary 8); its sizes, timer, textures and music follow that name and index.
 		for(int k = 0; k < Keys.Length; k++) {
 			Resources.Register("Keys/" + Keys[k], prefabs[Keys[k]]);
-			Building bonus = MakeBuilding(BuildingType.House);
-			bonus.name = bonus.buildingName = Keys[k]; bonus.buildingIndex = 5 + k; bonus.bonusLevel = true;
+			Building bonus = MakeBuilding(Keys[k], 5 + k);
+			bonus.bonusLevel = true;
 			Resources.Register("Buildings/" + Keys[k], bonus);
 		}
 		rm.buildingList2 = new List<BuildingType>();
@@ -526,10 +525,13 @@
 	}
 
 	// One building per BuildingType, each a little bigger, with every room of RoomDefs
-	static Building MakeBuilding(BuildingType bt) {
+	static Building MakeBuilding(BuildingType bt) { return MakeBuilding(bt.ToString(), (int)bt); }
+
+	// A building of the given name and index: size, timer, textures and music all follow them, so
+	// a bonus building is sized by its own index rather than by a building type
+	static Building MakeBuilding(string name, int i) {
 		Building b = ScriptableObject.CreateInstance<Building>();
-		int i = (int)bt;
-		b.name = b.buildingName = bt.ToString();
+		b.name = b.buildingName = name;
 		b.buildingIndex = i;
 		b.width = 12 + 2 * i; b.height = 10 + 2 * i;
 		b.gameTimer = 180 + 30 * i;
